When the intervals handed to the per-virtual-day split overlap, or arrive out of order, each day gets pieces that overlap one another and sit in whatever order the input had. Anything that adds up or draws a day's pieces then counts the shared time twice or has to sort and untangle the pieces itself. The split should give each virtual day its pieces ordered by start, with overlapping or touching time joined into a single piece. Day boundaries and the convention that a piece filling its whole day starts and ends at the same time should stay as they are.

GetTimeIntervalsByVirtualDay passes every input interval through the local Split, which cuts it at the virtual day ends given by RealDayEndTime. It then groups the pieces by date and turns them into an array per day. Nothing relates one input interval to another. Two overlapping intervals on the same day become two overlapping pieces, and the order inside a day is simply the input order. GroupBy keeps the element order, and SelectMany follows the source.

Take a 4 hour shift and the intervals 9:00–11:00 and 10:00–12:00 on the 2nd. Today the 2nd gets 9:00–11:00 and 10:00–12:00, so anyone summing the day sees four hours for what is really three hours of covered time. Now give the intervals as 14:00–15:00 and then 9:00–10:00. Today the day's array lists 14:00 before 9:00. Under the new behaviour the first case gives one piece, 9:00–12:00, and the second gives 9:00–10:00 followed by 14:00–15:00.

The obvious alternative is to sort and merge each day's TimeOnlySeconds array after grouping. That runs into the documented convention that a piece filling its whole day starts and ends at the same time. In time-of-day terms such a piece looks empty, or it wraps, so merging there would need special cases. Take an interval from the 2nd at 4:00 to the 3rd at 4:00 and another on the 2nd from 10:00 to 11:00. Today the 2nd gets 4:00–4:00 and 10:00–11:00. A per-day merge could easily keep both, and a later sum would count the hour inside the full day twice. The cleaner way is to merge the DateTimeSeconds intervals before splitting. There the values are ordinary instants, and the full-day interval simply swallows the other one. The 2nd then gets a single 4:00–4:00 piece, and the convention is untouched because Split still produces it in the same way.

I therefore add a private Merge helper. It orders the intervals by Start.Value and walks them, holding a running start and end. It extends the end while the next start is at or before it, and yields a joined interval whenever a gap appears. The return statement feeds Merge(intervals) into SelectMany(Split) instead of the raw intervals. Intervals whose end is not after their start are dropped in Merge. Split already yields nothing for them, because its loop condition is start < interval.End.Value, so this changes no result. It also keeps such intervals from stretching a running merge. The helper builds its results with Interval.Create and the DateTimeSeconds constructor taking a DateTime, both already used in Split. Interval.Create is probably generic over the bound type, so it should accept DateTimeSeconds as readily as TimeOnlySeconds.

Touching intervals are joined as well, since the check is interval.Start.Value <= end. 8:00–9:00 and 9:00–10:00 become one 8:00–10:00 piece. Within one day that is what a caller wants. Across a day start it makes no difference. With a 4 hour shift, 3:00–4:00 and 4:00–5:00 merge to 3:00–5:00, and Split cuts that at 4:00 again into the same two pieces as before. Because the merged intervals are ordered and disjoint, and Split walks forward in time, every day's pieces come out ordered by start without a separate sort. GroupBy keeps that order.

Callers that already pass disjoint, ordered intervals that do not touch get exactly what they get today. Callers with overlapping, touching or unordered input now get sorted pieces, fewer wherever intervals were joined. That is the difference the task asks for, so the method's summary has to say so. I rewrite it to state the ordering and the joining, and keep the sentence about full-day pieces.

A test should pin down several cases: two overlapping intervals on one day giving one piece; unordered input coming out sorted; touching intervals joining; a full-day interval absorbing a shorter one on the same day and yielding a single start-equals-end piece; an interval crossing the day start still splitting at the shift hour after merging; and empty or reversed intervals leaving no piece and not affecting their neighbours.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Cuts the intervals at the virtual day starts and gives each virtual day its pieces as times
-    /// of day; a piece that fills its whole day starts and ends at the same time.
+    /// of day, ordered by start. Overlapping or touching intervals are joined first, so no piece of
+    /// a day overlaps another; a piece that fills its whole day starts and ends at the same time.
     /// </summary>
     public static Dictionary<DateOnly, Interval<TimeOnlySeconds>[]> GetTimeIntervalsByVirtualDay(
         this IEnumerable<Interval<DateTimeSeconds>> intervals, TimeSpanHours dayStartShift)
@@ -54,9 +55,41 @@
             }
         }
 
-        return intervals
+        return Merge(intervals)
             .SelectMany(Split)
             .GroupBy(a => a.Date, a => a.Interval)
             .ToDictionary(a => a.Key, a => a.ToArray());
     }
+
+    /// <summary>
+    /// Orders the intervals by start and joins those that overlap or touch; empty intervals are dropped.
+    /// </summary>
+    private static IEnumerable<Interval<DateTimeSeconds>> Merge(IEnumerable<Interval<DateTimeSeconds>> intervals)
+    {
+        DateTime? start = null;
+        var end = DateTime.MinValue;
+        foreach (var interval in intervals
+            .Where(a => a.Start.Value < a.End.Value)
+            .OrderBy(a => a.Start.Value))
+        {
+            if (start != null && interval.Start.Value <= end)
+            {
+                if (interval.End.Value > end)
+                {
+                    end = interval.End.Value;
+                }
+                continue;
+            }
+            if (start != null)
+            {
+                yield return Interval.Create(new DateTimeSeconds(start.Value), new DateTimeSeconds(end));
+            }
+            start = interval.Start.Value;
+            end = interval.End.Value;
+        }
+        if (start != null)
+        {
+            yield return Interval.Create(new DateTimeSeconds(start.Value), new DateTimeSeconds(end));
+        }
+    }
 }
